A widget that has no default appearance of its own picks one up only from its direct parent, and not even from there when it has kids. In deeper field hierarchies, a font, size and colour defined higher up are ignored and the widget reports an unset appearance. DefaultAppearance should return the nearest value defined anywhere above the widget, with own and kid values still taking precedence.

The DefaultAppearance getter tries several sources in order and ends with a DefaultAppearance built from the widget dictionary itself. The parent step takes the entry under 1580231945, follows it if it is a reference, and checks that one dictionary for the 1581218336 entry. If the entry is missing there, the search stops and the fallback is used, even when the parent has a parent of its own that defines it. The step also hangs off an `else if`, so it never runs for a widget that has a kids entry. The comment above promises a different order, in which the parent is the next choice whenever the first kid gives nothing.

Take a widget with no entry and no kids, whose parent has no entry but whose grandparent holds "/Helv 12 Tf 0 g". Today the parent's ContainsKey check fails, defaultAppearance stays null, and the caller gets an object built from a dictionary that lacks the entry. With the change, the search moves on to the grandparent and returns its Helv 12 setting. In a second case, a widget has kids, the first kid has no entry, and the direct parent has one. Today the parent is skipped altogether, while afterwards its value is returned. A widget without kids whose direct parent has the entry gets the same value both ways, because the nearest ancestor is checked first.

I want the climb in a small private helper, FindInheritedAppearance, that starts from the parent entry and returns either a DefaultAppearance or null. The getter is already deeply nested, and a loop inside it would be hard to read. Going through the Parent property and asking each Field for its own DefaultAppearance is tempting. However, that getter also looks at kids and always ends with a non-null fallback, so I could not tell a real inherited value from an empty one. Working on the dictionaries keeps that distinction. The parent step then becomes a separate `if` that runs only while defaultAppearance is still null, so a value from the first kid keeps its priority.

Climbing further brings two risks that a single step did not have. A damaged document can have a parent chain that loops back on itself, so the helper visits at most 64 ancestors and then gives up, which is far deeper than any sensible form. I prefer a fixed bound to remembering visited dictionaries, because that would depend on how those objects compare and whether resolving a reference always yields the same instance. The other risk is a reference higher up that resolves to nothing. The helper treats a null or non-dictionary ancestor as the end of the chain, so the getter still reaches its fallback.

The lookup comment has to say nearest ancestor instead of parent. Tests should pin down the grandparent case, the case where kids have no entry but the parent does, and the precedence of a first kid's value over any ancestor's. A field whose parent entry points back to itself should still return the non-null fallback. One more test should check that, when both parent and grandparent define the entry, the parent's value wins.

@@ -187,6 +187,34 @@
         }
 
         /// <summary>
+        /// Limits how many ancestors are visited, so a parent chain that loops still ends.
+        /// </summary>
+        private const int MaxParentDepth = 64;
+
+        /// <summary>
+        /// Returns the default appearance of the nearest ancestor that defines one, starting with
+        /// the given parent entry, or null when no ancestor does.
+        /// </summary>
+        private static DefaultAppearance FindInheritedAppearance(mzg parent)
+        {
+            for (int depth = 0; depth < MaxParentDepth; depth++)
+            {
+                // The parent entry may be a reference, whose Value() is used, or the object itself.
+                if (parent.HasWav())
+                    parent = parent.GetWav().Value();
+                if (parent == null || !parent.HasOsu())
+                    return null;
+                osu c = parent.__na9da9eac0c02df734c1add76();
+                if (c.ContainsKey(MessageLookup.GetString(1581218336)))
+                    return new DefaultAppearance(c[MessageLookup.GetString(1581218336)]);
+                if (!c.ContainsKey(MessageLookup.GetString(1580231945)))
+                    return null;
+                parent = c[MessageLookup.GetString(1580231945)];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the default appearance.
         /// </summary>
         public DefaultAppearance DefaultAppearance
@@ -194,7 +222,7 @@
             get
             {
                 // Lookup order: the widget's own entry, else the first kid's entry, else the
-                // parent's entry, else a DefaultAppearance built from the widget dictionary
+                // nearest ancestor's entry, else a DefaultAppearance built from the widget dictionary
                 // itself, so the getter never returns null.
                 if (defaultAppearance == null)
                 {
@@ -221,24 +249,8 @@
                                 }
                             }
                         }
-                        else if (this.heam().ContainsKey(MessageLookup.GetString(1580231945)))
-                        {
-                            mzg f;
-                            // The parent entry may be a reference, whose Value() is used, or the
-                            // object itself.
-                            if (this.heam()[MessageLookup.GetString(1580231945)].HasWav())
-                                f = this.heam()[MessageLookup.GetString(1580231945)].GetWav().Value();
-                            else
-                                f = this.heam()[MessageLookup.GetString(1580231945)];
-                            if (f.HasOsu())
-                            {
-                                osu c = f.__na9da9eac0c02df734c1add76();
-                                if (c.ContainsKey(MessageLookup.GetString(1581218336)))
-                                {
-                                    defaultAppearance = new DefaultAppearance(c[MessageLookup.GetString(1581218336)]);
-                                }
-                            }
-                        }
+                        if (defaultAppearance == null && this.heam().ContainsKey(MessageLookup.GetString(1580231945)))
+                            defaultAppearance = FindInheritedAppearance(this.heam()[MessageLookup.GetString(1580231945)]);
                         if (defaultAppearance == null) defaultAppearance = new DefaultAppearance(this.heam());
                     }
                 }
